Anyone following favourite changes is told only the type of the item that was toggled. They cannot tell which item it was, or whether the server agreed: a refused toggle sends exactly the same notification as an accepted one, and an item with no type sends nothing at all. We want followers of the favourites manager to learn, for every toggle the server answers, which item was involved, what state was asked for and whether it was accepted. They should also learn when no more answers will come because the manager is disposed. Existing notifications must keep working as they do.

Today the manager has one outgoing stream, WhenFavouritesChange, and each push is a single-element sequence holding the item's first type tag. That is enough for a listener that reloads a whole list of one type. It is too little for a listener that wants to update one row or tell the user that a favourite was not saved, because nothing in the push identifies the item or says how the request ended.

The cause sits in the continuation after the client call. The boolean answer, t.Result, decides whether SetState runs, and then it is dropped. The push that follows depends only on whether type is null, not on the answer. The comment above it says as much: on a false answer the local state is kept but subscribers are still notified. The method returns a plain Task, so awaiting the toggle does not reveal the refusal either.

Two examples show the gap. Take an item whose first type tag is a station, toggled with state true. If the server answers true, the tag is set to "True" and the station tag is pushed. If the server answers false, the tag stays as it was and the same station tag is pushed. A listener sees two identical events. Now take an item with no type and an answer of true: its state changes and no event is raised at all.

The smallest repair would be to stop notifying on a refusal. I decide against it, because existing listeners may well rely on that push to redraw a control the user has just pressed, and it still would not name the item. Widening the existing sequence to carry more than type tags would break whoever reads it as a set of types. Returning Task<bool> from the toggle helps only the caller who started it, not the other parts of the program that follow along.

So I add a second stream beside the first, WhenToggleAnswered, which carries a small FavouriteToggleOutcome: the item, the requested state and whether the server accepted. Datum is the very instance that was passed in, so a listener can compare it with what it already holds. I keep requested state and acceptance as two values, because a single resulting state would be ambiguous: a refused add and an accepted removal can both leave an item unfavourited.

With that in place, the accepted station yields the station tag as before and then an outcome with RequestedState true and Accepted true. The refused one yields the same tag and an outcome with RequestedState true and Accepted false. The item with no type still raises nothing on the old stream, but it does produce an outcome, because the new push stands outside the check on type. No toggle that gets an answer is silent any more, unless something throws earlier in the continuation.

Order matters inside the continuation. The outcome goes out after SetState, so a listener that looks at the item when Accepted is true already finds the new value recorded. It also goes out after the type tag, which means a new listener that throws cannot keep the old notification from its subscribers. The reverse is possible: if an older subscriber throws, the outcome is not sent. I accept that, since protecting existing behaviour comes first. A listener that throws faults the returned task, which is already the case for subscribers of the first stream.

A client task that faults or is cancelled gives no outcome. The continuation is registered with OnlyOnRanToCompletion, so it does not run in those cases and the returned task ends up cancelled. I leave that alone. Reporting a network failure as Accepted false would mix "the server said no" with "we do not know", and those call for different reactions. The documentation on the new stream says that only answered toggles are reported, so nobody waits for an outcome after a failed request.

Disposal needs thought too. Cancelling the token source stops queued continuations, so a listener waiting for an answer to a pending toggle would wait for ever. I therefore complete the new stream at the end of Dispose, after the folder provider is released, so that a misbehaving listener cannot prevent that release. If a continuation is already running at that moment, its late OnNext on a completed Subject has no effect. The old stream is not completed, because doing so would be a new signal to its present subscribers.

Threading follows the existing stream. The continuation runs on TaskScheduler.Default, so outcomes arrive on a thread-pool thread, and two toggles in flight together may deliver overlapping calls. Completion is different: it arrives on whichever thread disposes the manager. I put both facts in the property's comment, since a listener touching interface state has to move to its own thread anyway.

The constructor keeps its three parameters, which both the endpoint factory and the existing tests use. The endpoint probably holds the manager through an interface, and I do not extend that here, so the new stream is reachable from the concrete type, where the factory creates it. Whether the interface should expose it as well still has to be checked against its other implementers. The tests also add a station to a folder and expect it to be favourited; that path is not a toggle, and I leave it as it is.

Tests should pin down an accepted and a refused toggle, checking all three values and that Datum is the same instance. A refused toggle must leave the item's state alone and still push the type tag. An item with no type should give one outcome and no type push. A faulted client call should give neither. Finally, disposing the manager should complete the new stream and leave the old one uncompleted. Since the push happens inside the continuation, a test can simply await the returned task before it checks what was received.

@@ -2,8 +2,9 @@
  * Decides whether a TuneIn item may be favourited and reports whether it is. It toggles that state
  * on the server with the client's add or remove user-preset calls. After a completed toggle it
  * records the new value on the item's Favourited tag and publishes the item's first type tag to
- * subscribers. Folder listing and adding are delegated to a FolderProvider this class creates and
- * disposes. One token source guards every pending toggle continuation.
+ * subscribers. A second stream reports, per item, what the server answered to each toggle. Folder
+ * listing and adding are delegated to a FolderProvider this class creates and disposes. One token
+ * source guards every pending toggle continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,47 @@
 
 namespace CyreTro.TuneIn.MediaEndpoint
 {
+    /// <summary>
+    /// What the server answered to one request to toggle a favourite.
+    /// </summary>
+    internal class FavouriteToggleOutcome
+    {
+        private readonly IMediaDatum datum;
+        private readonly bool requestedState;
+        private readonly bool accepted;
+
+        public FavouriteToggleOutcome(IMediaDatum datum, bool requestedState, bool accepted)
+        {
+            this.datum = datum;
+            this.requestedState = requestedState;
+            this.accepted = accepted;
+        }
+
+        /// <summary>
+        /// The same instance that was passed to ToggleFavourited.
+        /// </summary>
+        public IMediaDatum Datum
+        {
+            get { return this.datum; }
+        }
+
+        /// <summary>
+        /// True if the item was to be favourited, false if it was to be removed.
+        /// </summary>
+        public bool RequestedState
+        {
+            get { return this.requestedState; }
+        }
+
+        /// <summary>
+        /// False if the server refused, in which case the item keeps the state it had.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return this.accepted; }
+        }
+    }
+
     // Logic for user favourites.
     internal class TuneInFavouritesManager : ITuneInFavouritesManager, IFolderProvider, IDisposable
     {
@@ -24,6 +66,7 @@
         private readonly IFolderProvider folderProvider;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly Subject<IEnumerable<ITag>> favouritesChangedObservable;
+        private readonly Subject<FavouriteToggleOutcome> toggleAnsweredObservable;
 
         private const string kWorldwide = "linnproducts";
         private const string kAustrailia = "linnproducts-australia";
@@ -58,6 +101,7 @@
             this.folderProvider = new FolderProvider(watchanleThread, tagManager, client);
             this.cancellationTokenSource = new CancellationTokenSource();
             this.favouritesChangedObservable = new Subject<IEnumerable<ITag>>();
+            this.toggleAnsweredObservable = new Subject<FavouriteToggleOutcome>();
             this.peldevioAccounts = new string[] { kWorldwide, kAustrailia, kBelgiumFL, kBelguinFR, kFrance, kGermany, kGermanyS, kGibraltar, kItaly, kJapan, kNetherlands, kNZ, kPoland, kPortugal, kRussia, kSpain, kSwitzerland, kUK, kUSA };
         }
 
@@ -68,6 +112,17 @@
         public IObservable<IEnumerable<ITag>> WhenFavouritesChange
         {
             get { return this.favouritesChangedObservable; }
+        }
+
+        /// <summary>
+        /// Pushes one outcome for each toggle the server answers, accepted or refused, including
+        /// items with no type. A request that faults or is cancelled gives no outcome. Outcomes
+        /// are raised on a thread-pool thread and may overlap when several toggles are in flight.
+        /// The stream completes on the thread that disposes the manager.
+        /// </summary>
+        public IObservable<FavouriteToggleOutcome> WhenToggleAnswered
+        {
+            get { return this.toggleAnsweredObservable; }
         }
         
         /// <summary>
@@ -168,10 +223,13 @@
 
             // OnlyOnRanToCompletion skips the continuation if the client task faults or is
             // cancelled, leaving the returned task cancelled with no state change. When the server
-            // answers false, the local state is kept but subscribers are still notified.
+            // answers false, the local state is kept but subscribers are still notified; only the
+            // outcome tells them that the toggle was refused.
             return task.ContinueWith(t =>
             {
-                if (t.Result)
+                bool accepted = t.Result;
+
+                if (accepted)
                 {
                     this.SetState(datum, state);
                 }
@@ -180,6 +238,10 @@
                 {
                     this.favouritesChangedObservable.OnNext(new[] { type });
                 }
+
+                // Raised last, so the item already holds its new state and a failing subscriber
+                // here cannot hold back the type notification.
+                this.toggleAnsweredObservable.OnNext(new FavouriteToggleOutcome(datum, state, accepted));
             },
             this.cancellationTokenSource.Token,
             TaskContinuationOptions.OnlyOnRanToCompletion,
@@ -214,7 +276,8 @@
 
         /// <summary>
         /// Cancelling first stops queued toggle continuations from touching the item or raising
-        /// events, then the owned folder provider is released.
+        /// events, then the owned folder provider is released. Completing the outcome stream comes
+        /// last and tells its subscribers that pending toggles will not be reported.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -224,6 +287,8 @@
                 this.cancellationTokenSource.Dispose();
 
                 this.folderProvider.Dispose();
+
+                this.toggleAnsweredObservable.OnCompleted();
             }
         }
     }
